When a refresh-cosmetics message arrives without a player id or season reward id, the unpacked message hands back null for it, although an omitted id only means that none was named. Omitted ids should read as empty text, so message handlers deal with one "no value" form.

`UnPackTo` copies `PlayerId` and `SeasonRewardDataId` straight into the message object. Both accessors return null when the offset lookup yields 0, which is how a FlatBuffers table reports a slot the sender left out. That null is a wire-level detail, but it ends up in the fields as if it were a value. Leaving out the season reward is an ordinary case, yet the object can then hold either null or an empty string for the same meaning, depending on whether the sender wrote an empty string or skipped the slot.

I want to translate absence into `string.Empty` at the point where the table becomes a message. Changing the accessors would hide the difference between a missing slot and an empty one from anyone reading the table directly, so they keep returning null. Assigning only when a slot is present would be worse: `UnPackTo` promises that a reused object keeps nothing from an earlier message, and a skipped assignment would leave the old reward id in place. An unconditional assignment with a fallback keeps that promise.

Take a message with player id "p1" and no reward slot. Today the fields become "p1" and null; afterwards they become "p1" and "". With the reward slot holding "s3", the result is "p1" and "s3" both before and after. The comments on the reward accessor and on `UnPackTo` have to change too, since the first states that the null is stored.

The world server compares the player id with the connected client's id and then reads the reward id. A missing player id still fails that comparison unless the client's own id is empty, which probably never happens for a connected player. Its reward check probably treats empty as none, but that should be confirmed. A test should unpack tables lacking each slot in turn, and unpack a table without a reward into an object that already carries one, expecting empty strings each time.

@@ -43,8 +43,9 @@
 
             public string PlayerId { get { int o = __p.__offset(4); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
             /// <summary>
-            /// Slot 1 sits at vtable offset 6; when the sender left it out, this returns null, and
-            /// UnPackTo stores that null.
+            /// Slot 1 sits at vtable offset 6; when the sender left it out, this returns null, so a
+            /// reader of the table can tell a missing slot from an empty string. UnPackTo stores an
+            /// empty string in both cases.
             /// </summary>
             public string SeasonRewardDataId { get { int o = __p.__offset(6); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
 
@@ -75,11 +76,13 @@
             }
             /// <summary>
             /// Overwrites both fields of the given object, so a reused object keeps nothing from an
-            /// earlier message.
+            /// earlier message. A slot the sender left out becomes an empty string, never null.
             /// </summary>
             public ClientMessageRefreshCosmeticsOwned UnPackTo(ClientMessageRefreshCosmeticsOwned _o) {
-                _o.playerId = this.PlayerId;
-                _o.seasonRewardDataId = this.SeasonRewardDataId;
+                // Assign even when a slot is missing; skipping it would leave the id of an earlier
+                // message in a reused object.
+                _o.playerId = this.PlayerId ?? string.Empty;
+                _o.seasonRewardDataId = this.SeasonRewardDataId ?? string.Empty;
                 return _o;
             }
             public static FlatBuffers.Offset<FbClientMessageRefreshCosmeticsOwned> Pack(FlatBuffers.FlatBufferBuilder builder, ClientMessageRefreshCosmeticsOwned _o) {
